The provider's table lookup returns only the bare table name, even when the entity is mapped to a table in a specific schema. One provider can serve several contexts, so two types mapped to equally named tables in different schemas give the same string, and SQL built from it depends on the connection's default schema. Let whoever creates the provider choose to get names with their schema, in the form schema.table. Tables without a schema should keep their plain name. This must be opt-in: providers created as they are today have to return exactly what they return now.

GetTableName ends in a single call, entityType.GetTableName(), and that extension method gives the table part of the mapping only. The schema is part of the same mapping in the model, but nothing in the returned string hints that it exists. A caller who puts the string into a SQL statement relies on the database resolving the bare name through the default schema of the connection, which is right only as long as the tables live there.

The constructor makes this more pressing, because it takes a params array of context types and is plainly meant to serve several contexts at once. Separate contexts are a common reason to have separate schemas. Suppose one type is mapped to table Entries in schema mail and another to table Entries in schema log. Today both lookups return "Entries", and the caller has no way to tell them apart. With the schema requested, they return "mail.Entries" and "log.Entries".

The default has to stay as it is. The application startup registers the provider as a singleton behind IDatabaseInformationProvider and passes the service provider followed by three context types. Whoever consumes that singleton probably builds statements from the bare name, and may wrap it in delimiters; a name that suddenly contains a dot would then break. So the schema must be something the creator of the provider asks for, and that registration must compile and behave as before.

I considered a separate public method that returns the schema or the qualified name. Since the registration exposes the provider through the interface, consumers would not reach such a method without a cast, or without extending the interface and anything else that implements it. A choice made at construction works through the existing GetTableName, so consumers need no new call. The price is that one provider speaks one form only, which I find acceptable: the form in which names are wanted is normally a decision for the whole application.

For the constructor, an optional bool placed before the params array looks shorter, but it would break the existing call: the second positional argument there is a Type, which cannot bind to a bool. The params array must come last, so the option cannot follow it either. An overload with a required bool between the two is clean. A call that passes a Type second can only match the old signature, and a call that passes a bool second can only match the new one. The old constructor delegates with includeSchema set to false, so the argument guard, the resolution of ITypeMapping and the loop over the context types exist once and run in the same order.

For the name itself I use GetSchemaQualifiedTableName from the same relational extensions that already supply GetTableName. It joins schema and table with a dot, leaves the schema out when there is none, and returns null when the entity type has no table name. That covers the edge cases without string handling of my own: a table Settings with no schema gives "Settings" under either setting. A default schema configured on the model counts as a schema, so with the option on it appears in the name. Neither form is quoted, and I say so in the parameter documentation, because a caller that delimits the whole string as one identifier would get a wrong name.

The cache needs no attention. What GetTableName has in hand just before the return is an entity type and not a string, so the choice of form happens after the lookup, and an unmapped type still leaves through the null return above it. The flag is a readonly field set in the constructor, which means the form cannot change during the life of a singleton. The class summary and the returns text should both mention the two forms.

Tests should build a context with one entity in an explicit schema and one without. With the old constructor the names must be bare for both. With the option on, the first must be schema.table and the second unchanged, and an unmapped type must give null under both settings. A case with two contexts that use the same table name in different schemas would pin down the actual purpose.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// Resolves table names from the models of the given contexts and caches the results per type,
-    /// including misses.
+    /// including misses. The names come without their schema unless the provider is created with
+    /// the schema included.
     /// </summary>
     public class DbContextInformationProvider : IDatabaseInformationProvider
     {
         private readonly ITypeMapping typeMapping;
         private readonly ConcurrentDictionary<Type, IEntityType?> typeCache = new();
         private readonly List<IModel> models = new();
+        private readonly bool includeSchema;
 
         /// <summary>
         ///     Constructor.
@@ -23,9 +25,27 @@
         /// <param name="serviceProvider">The services.</param>
         /// <param name="dataContextTypes">The needed contexts.</param>
         public DbContextInformationProvider(IServiceProvider serviceProvider, params Type[] dataContextTypes)
+            : this(serviceProvider, includeSchema: false, dataContextTypes)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor that also chooses the form of the returned table names.
+        /// </summary>
+        /// <param name="serviceProvider">The services.</param>
+        /// <param name="includeSchema">
+        ///     True to return names as schema.table, false to return the table name alone. The parts
+        ///     are not quoted in either form.
+        /// </param>
+        /// <param name="dataContextTypes">The needed contexts.</param>
+        public DbContextInformationProvider(
+            IServiceProvider serviceProvider,
+            bool includeSchema,
+            params Type[] dataContextTypes)
         {
             ArgumentGuard.ThrowIfNull(dataContextTypes, nameof(dataContextTypes));
 
+            this.includeSchema = includeSchema;
             typeMapping = serviceProvider.GetRequiredService<ITypeMapping>();
 
             foreach (var dataContextType in dataContextTypes)
@@ -41,7 +61,10 @@
         ///     Gets the name of the table.
         /// </summary>
         /// <param name="type">The type or interface to get table name for.</param>
-        /// <returns>If type is found it will return its name, otherwise null.</returns>
+        /// <returns>
+        ///     If type is found it will return its name, otherwise null. When the schema is included
+        ///     the name has the form schema.table; a table without a schema keeps its plain name.
+        /// </returns>
         public string? GetTableName(Type type)
         {
             ArgumentGuard.ThrowIfNull(type, nameof(type));
@@ -57,7 +80,11 @@
                 return null;
             }
 
-            return entityType.GetTableName();
+            // The cache holds entity types and not names, so the form is chosen only here. Without
+            // a schema both calls give the plain table name.
+            return includeSchema
+                ? entityType.GetSchemaQualifiedTableName()
+                : entityType.GetTableName();
         }
 
         /// <summary>
